In the talent list every row looks alike, yet only active talents can be dragged. A player finds out which ones can be picked up only by trying, and a drag on any other talent offers nothing, with no hint why.

Show in the list which talents can be dragged. Their names should stand out by color, both when the row is selected and when it is not, and a prefab may also supply its own marker for them. Designers need to be able to adjust the colors or turn the coloring off. Other talents keep their present look, and dragging itself stays the same.

A talent row binds its data in SetUp: it puts the icon into talentImage and the translated name into talentName, and that is all the player gets to see. Nothing there depends on what kind of talent it is. The kind matters only in GetIDraggable, which hands back the talent when it is an ActiveTalent and null otherwise. So the row already knows whether it can be dragged, but says so only once a drag has been attempted.

The cue has to follow the same rule as the drag. I could repeat the ActiveTalent test wherever the row is drawn, but then two places would have to agree whenever the rule grows, for example if some active talents later become undraggable. Asking GetIDraggable whether it returns something is cheaper and cannot drift. The method only tests and casts the talent, so calling it for display has no side effect, and its result stays as it is.

For the cue itself I choose the name color. The other graphics on the row already have a job: selectedImage and outline carry the selection, and talentImage is the picture that a drag copies, so tinting the icon would probably leak into the copy that follows the pointer. The name is free, and talentName is already a required field because SetUp writes to it. Color alone is a weak signal for players who see colors differently, so I also accept an optional marker object that a prefab can supply, switched on for draggable talents and off for the rest.

Selection complicates the color a little. Click sets selectedImage to white at alpha 100/255 and enables the outline, while ClearSelection returns it to fully opaque white. The background behind the name therefore changes, and one tint may not read well on both. I keep two colors, one for each state, and the row has to remember which state it is in. Click and ClearSelection are the two methods here that switch that look, so they are where the flag changes and where the name is drawn again.

Two examples make it concrete. Take a name authored as white, (1, 1, 1, 1), on a row bound to an ActiveTalent. Today it is white before and after a click. With the cue it becomes (1, 0.85, 0.4, 1) after SetUp, (1, 0.95, 0.7, 1) after Click, and (1, 0.85, 0.4, 1) again after ClearSelection. Now bind the same row to a talent that is not an ActiveTalent: GetIDraggable gives null, and the name is (1, 1, 1, 1) in all three states, just as it is today.

That second case needs the authored color, not a hard-coded white, because a prefab may use any color for the text. I read it from talentName once, just before the name is first colored, and keep it. It also covers a row that is bound a second time: if it first held an active talent and then receives a passive one, the name returns to the authored color instead of keeping the tint. A nullable Color expresses "not read yet" without a separate flag, and a legitimate color can never be mistaken for it.

The timing of that read matters. The host builds the row named TalentRow from the Button and UITalent types, so the component probably exists before its text field is assigned. Reading the color in a start-up hook could then hit a missing reference. By the time SetUp runs, talentName must be there anyway, since the line that writes the name relies on it, so reading it right after that adds no new demand. The marker is different: existing prefabs have none, so a missing one is simply skipped.

The panel calls SetUp with the talent and itself, and that signature stays, so the row picks up the cue without any change on the panel's side. Click begins with ClearAllSelections, which probably reaches ClearSelection on every row, including the one being clicked. The selected flag must therefore be set after that call, or it would be reset at once. ClearSelection on a row that has no talent yet is harmless for the rule too, because a null talent is not an ActiveTalent and the name takes its plain color.

The coloring is on by default, because the point is that players see the difference without every prefab being revisited. Designers who dislike it can switch it off, and then every name keeps its authored color. The marker does not depend on that switch: a prefab that supplies one has already asked for it, and a project may well want the marker without the tint. The switch is read whenever the row is drawn, so a change made during play shows at the next selection or binding.

A test should bind an active and a passive talent and check the name color after SetUp, after Click and after ClearSelection, using an authored color other than white so that a hard-coded one would fail. It should rebind a row from active to passive and expect the authored color back, repeat the active case with the coloring off, and check the marker both when it is supplied and when it is absent. GetIDraggable should still return the talent itself for an ActiveTalent and null for anything else.

@@ -1,7 +1,8 @@
 /*
  * A button for one of the player's talents. SetUp binds the talent and its panel, Click shows the
  * talent's name and description in UITalentsInfo and marks it selected, and a drag offers the
- * talent only when it is an ActiveTalent.
+ * talent only when it is an ActiveTalent. The name of a talent that can be dragged is tinted, and
+ * an optional marker is shown, so the list tells which rows can be picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,26 @@
 	private UITalentsInfo talentsInfo;
 	public Image selectedImage;
 	public UnityEngine.UI.Outline outline;
+
+	/// <summary>
+	/// When off, every name keeps the color authored on talentName. The marker does not depend on it.
+	/// </summary>
+	public bool tintDraggableNames = true;
+	/// <summary>
+	/// Name color of a draggable talent while its row is not selected.
+	/// </summary>
+	public Color draggableNameColor = new Color(1, 0.85f, 0.4f, 1);
+	/// <summary>
+	/// Name color of a draggable talent while its row is selected and the background is translucent.
+	/// </summary>
+	public Color selectedDraggableNameColor = new Color(1, 0.95f, 0.7f, 1);
+	/// <summary>
+	/// Optional; shown only while the row holds a draggable talent.
+	/// </summary>
+	public GameObject draggableMarker;
+
+	private Color? plainNameColor;
+	private bool isSelected;
     private ButtonKeyboardNavegator buttonKeyboardNavegator;
     
 	
@@ -33,6 +54,7 @@
 		this.talentsInfo = container;
 		talentImage.sprite = talent.GetTalentIcon();
 		talentName.text = talent.GetTalentTranslatedName();
+		RefreshDraggableCue();
 	}
 
 	/// <summary>
@@ -65,6 +87,8 @@
 		talentsInfo.ClearAllSelections();
 		selectedImage.color = new Color(1,1,1,100f / 255);
 		outline.enabled = true;
+		isSelected = true;
+		RefreshDraggableCue();
 
 		talentsInfo.talentDescription.text = talent.GetTalentTranslatedDescription();
         talentsInfo.SetTalentTitle(talent.GetTalentTranslatedName());
@@ -76,6 +100,32 @@
 	public void ClearSelection() {
 		selectedImage.color = new Color(1,1,1, 1);
 		outline.enabled = false;
+		isSelected = false;
+		RefreshDraggableCue();
+	}
+
+	/// <summary>
+	/// GetIDraggable decides, so the cue always agrees with what a drag offers. The authored color
+	/// is read before the first tint, so a row bound again to another talent can return to it.
+	/// </summary>
+	private void RefreshDraggableCue() {
+		bool canBeDragged = GetIDraggable() != null;
+
+		if (draggableMarker != null) {
+			draggableMarker.SetActive(canBeDragged);
+		}
+
+		if (!plainNameColor.HasValue) {
+			plainNameColor = talentName.color;
+		}
+
+		if (!tintDraggableNames || !canBeDragged) {
+			talentName.color = plainNameColor.Value;
+		} else if (isSelected) {
+			talentName.color = selectedDraggableNameColor;
+		} else {
+			talentName.color = draggableNameColor;
+		}
 	}
 
 	protected override Image GetImageToCopyAndDrag() {
@@ -83,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Talents that are not an ActiveTalent yield null here.
+	/// Talents that are not an ActiveTalent yield null here, which also leaves their name in its
+	/// plain color and their marker hidden.
 	/// </summary>
 	public override IDraggable GetIDraggable() {
 		if(talent is ActiveTalent) {
